The azimuth quadrant check and the ordinal-word checks each pack several unrelated cases into one fact as a run of Assert.Equal lines. When the first case fails, the rest never run, and the report does not say which input broke. Each input should be its own test case, reported by value, with every existing check and expected text kept exactly as it is.

GetQuadrant is written as a single fact. It builds four azimuths (0, π/2, π and −0.1) and asserts quadrants 0, 1, 2 and 3 one after another. The second half of NumbersInWords has the same shape: eight ToOrdinal calls on 21, 2, 4, 100, 1000, 12, 20 and 32, each compared with a fixed string. Assert.Equal throws on the first mismatch. Suppose the fold of −0.1 into just under 2π went wrong. The runner would report one failing fact, GetQuadrant, and never say whether the other three quadrants still hold. A bug in the "Twelfth" special case would likewise hide whether "Twentieth", "Thirty Second" and the rest still pass. These are table-driven checks written out by hand, which is the idiom that xUnit's Theory with InlineData is meant to replace.

I am turning both groups into theories. GetQuadrant takes an azimuth in radians and the expected quadrant. The ordinal checks move into their own theory, which takes the number and the expected words. I do not want a single theory that covers ConvertNumbertoWords and ToOrdinal together. They are different calls, and the comment on ordinals (only the last word changes) belongs with the ordinal cases. The three ConvertNumbertoWords asserts stay in NumbersInWords. Their comment about 250000 and the trailing space stays there too. I also considered a loop over an array of pairs inside the fact. It would still stop at the first failure and report no input, so it solves nothing.

InlineData needs compile-time constants. Math.PI is a const double, so Math.PI / 2 and Math.PI are valid attribute arguments, and so is −0.1. For the zero azimuth I write 0.0 rather than 0, so the argument is already a double and xUnit does not have to coerce an int into the double parameter. The ordinal theory takes an int, which matches how ToOrdinal is called today on int literals such as 21.ToOrdinal(). Every expected string is copied exactly, including the capitalisation in "One Hundredth" and "One Thousandth". I add no new inputs. The implementation's rules for other ordinals and for quadrant boundaries such as 3π/2 are not pinned down by anything here, so guessing their expected values would be unsafe.

Take −0.1 as an example. Today it is the fourth assert in GetQuadrant, and a failure there reports only "GetQuadrant" with expected 3. After the change the runner shows a case such as GetQuadrant(dAzimuth: -0.1, iQuadrant: 3) on its own, while the cases for 0, π/2 and π pass or fail independently. For ordinals, 12 still expects "Twelfth" and 32 still expects "Thirty Second". Each now runs as a separate case, so a failure on 12 no longer hides the result for 20 or 32.

The comments move with their assertions. The note that −0.1 folds to just under 2π and lands in quadrant 3 stays above the quadrant theory. The ordinal comment moves above the new theory, so NumbersInWords keeps only the cardinal comment. No check is dropped or loosened. The same twelve expectations hold, and they now report one by one.

@@ -60,15 +60,15 @@
             Assert.Equal(0, new cAzimuth(Math.PI / 2).ToGrad(), 8);
         }
 
-        [Fact]
-        public void GetQuadrant()
-        {
-            // Quadrants are numbered 0 to 3. −0.1 folds to just under 2π, so it falls in quadrant
-            // 3.
-            Assert.Equal(0, new cAzimuth(0).GetQuadrant());
-            Assert.Equal(1, new cAzimuth(Math.PI / 2).GetQuadrant());
-            Assert.Equal(2, new cAzimuth(Math.PI).GetQuadrant());
-            Assert.Equal(3, new cAzimuth(-0.1).GetQuadrant());
+        // Quadrants are numbered 0 to 3. −0.1 folds to just under 2π, so it falls in quadrant 3.
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(Math.PI / 2, 1)]
+        [InlineData(Math.PI, 2)]
+        [InlineData(-0.1, 3)]
+        public void GetQuadrant(double dAzimuth, int iQuadrant)
+        {
+            Assert.Equal(iQuadrant, new cAzimuth(dAzimuth).GetQuadrant());
         }
     }
 
@@ -126,16 +126,22 @@
             Assert.Equal("One Hundred and Five", MyExtensions.ConvertNumbertoWords(105));
             Assert.Equal("Two Lakhs Fifty Thousand ", MyExtensions.ConvertNumbertoWords(250000));
             Assert.Equal("One Hundred and Nineteen", MyExtensions.ConvertNumbertoWords(119));
-            // An ordinal changes only the last word: 21 gives "Twenty First" and 32 gives "Thirty
-            // Second". 12, 20, 100 and 1000 take their own ordinal forms.
-            Assert.Equal("Twenty First", 21.ToOrdinal());
-            Assert.Equal("Second", 2.ToOrdinal());
-            Assert.Equal("Fourth", 4.ToOrdinal());
-            Assert.Equal("One Hundredth", 100.ToOrdinal());
-            Assert.Equal("One Thousandth", 1000.ToOrdinal());
-            Assert.Equal("Twelfth", 12.ToOrdinal());
-            Assert.Equal("Twentieth", 20.ToOrdinal());
-            Assert.Equal("Thirty Second", 32.ToOrdinal());
+        }
+
+        // An ordinal changes only the last word: 21 gives "Twenty First" and 32 gives "Thirty
+        // Second". 12, 20, 100 and 1000 take their own ordinal forms.
+        [Theory]
+        [InlineData(21, "Twenty First")]
+        [InlineData(2, "Second")]
+        [InlineData(4, "Fourth")]
+        [InlineData(100, "One Hundredth")]
+        [InlineData(1000, "One Thousandth")]
+        [InlineData(12, "Twelfth")]
+        [InlineData(20, "Twentieth")]
+        [InlineData(32, "Thirty Second")]
+        public void OrdinalsInWords(int iNumber, string sExpected)
+        {
+            Assert.Equal(sExpected, iNumber.ToOrdinal());
         }
 
         [Fact]
